A prescription setting can declare a size smaller than the payload it is meant to carry. Today the payload is read anyway, so the next setting's ID is taken as data and everything after it is misread. The session can end up with a plausible but wrong therapy mode, ramp time or mask resistance, or with an error blaming the wrong value. Any setting whose declared size is too small should instead be rejected as malformed prescription data, naming the setting and both sizes. This also applies where derived parsers use the shared surplus-byte handling. Exact and larger sizes must behave as now.

The packet format is simple: a setting ID, a size byte, then the payload. The loop in ParsePrescriptionPacket takes whatever byte MoveNext lands on as the next ID, and its comment already says that a handler must consume exactly its size byte and payload. So alignment is the one thing every reader owes the loop, and a reader that takes more bytes than the size byte declares breaks it.

Several readers do exactly that. The therapy mode reader even documents it: a size of 0 still consumes one mode byte. The humidifier status reader takes b1 and b2 whatever the size says, and the comment near its end admits that for a size of 1 the surplus count is -1 and both payload bytes are already gone. The ramp time and mask resistance readers also fetch their byte straight after the size.

The ramp time shows the damage best. Suppose its size byte is 0 and the next setting has ID 20 and size 1. Today b becomes 20, which is within 45 and a multiple of 5, so "Ramp Time" is stored as "20" although the packet carries no ramp time. If nothing throws first, the loop then lands on the size byte 1 and treats it as a setting ID. From there on, whatever is decoded has little to do with what the packet says.

If that next ID is 12 instead, the value is not a multiple of 5, so on the prescription path the reader complains about a bad ramp time. The packet does get refused, but for the wrong reason, and whoever investigates looks at a ramp value that never existed. Mask resistance behaves alike: 12 & 63 is 12, which is above 5, while a following ID of 4 passes as a believable setting.

I want both cases to end the same way, with an error that says the setting is too short. Throwing fits this code, because bad ramp times and bad mask resistance values already raise a UdfException. MalformedPrescriptionData is the error type the file already uses for structurally broken prescriptions, so I reuse it and need nothing new from the exception side.

The tempting alternative is to skip the read when the size is 0 and carry on. That keeps the stream aligned, but the result is a prescription that silently lacks its mode or ramp time, and the humidifier status would need a rule for having one byte of two. For therapy settings I prefer a clear refusal to a partial record. A default value would be worse still, since it cannot be told apart from a real one.

The check itself is one comparison, settingSize < expectedSettingSize, in a small static method called RejectShortSetting. Its message gives the description, the ID and both sizes. I make it protected so that derived parsers can use it for their own settings. An equal size passes and a larger size passes, which leaves the surplus path alone: a size of 3 where 1 is expected still has two bytes collected as hex by HandleUnparsedExtraBytesInSetting.

Where to call it matters more than what it does. HandleUnparsedExtraBytesInSetting is the natural common point, because it already receives both sizes. With a short size it currently computes a negative count, reads nothing and stores an empty string, which hides the fault. Putting the check at its top covers every reader that sends it a mismatched size. The other single-byte readers probably all do so for any size but the expected one; that is worth confirming for each of them.

That common point comes too late for some readers, though. Ramp time and mask resistance judge the value before they look at the size, so the misleading error would still win. The therapy mode hands its byte to MapTherapyMode, which a subclass supplies and which may well object to a foreign value in its own way. The humidifier status would decode two bytes before noticing. In these four I check the size before the payload is read, so nothing from the following setting is consumed, judged or stored.

For the humidifier status, take size 1 with b1 = 0x6C followed by another setting's ID. At present 0x6C >> 5 gives 3 for the method, and the neighbour's ID becomes b2. With the check, 1 < 2 is true and the reader throws before either byte is fetched. With size 2 nothing differs. With size 4 the tail still passes dataSize and 2 to the helper, which reads the two surplus bytes.

For the ramp time with size 0 and a following 20, the new result is an exception whose text starts with "Malformed Prescription Short Setting: Ramp Time" and reports an expected size of 1 and an actual size of 0. No "Ramp Time" entry is added. With a following 12 the result is identical, which is the point: the outcome no longer depends on a byte that belongs to someone else. A size of 1 with value 20 passes the check and is read as before.

There is an effect on the derived parsers to keep in mind. The vent parser passes its own payloadLength and expectedPayloadLength to HandleUnparsedExtraBytesInSetting, so a payload shorter than it expects now raises the malformed error instead of storing an empty entry. I think that is right, because the name promises surplus bytes and a shortfall is not surplus. It still has to be checked that no vent setting has a legitimately shorter form.

One more case is a packet that stops right after an ID. TryGetNext probably yields zero there, in which case the size reads as 0 and the setting is now refused as short, which suits a truncated packet. Whether real packets carry trailing padding that reaches one of these readers is something to check first. Since the session receives its prescription only after the loop, a refusal that ParseSetting does not catch leaves the session without the new one.

Tests should pin the boundary on both sides. For each of the four early readers, a short size must raise MalformedPrescriptionData, add no entry and leave the enumerator on the size byte; for ramp time this should hold with a following byte of 12 as well as 20, and for humidifier status with sizes 0 and 1. The shared helper needs one case with a size below the expected one. Exact sizes and a surplus of two bytes should then show the same stored values as today. The comments that describe the old short-size behaviour also have to be corrected, since they would otherwise be false.

@@ -50,7 +50,10 @@
             RxMayHaveUnparsedUDF = false;
             // Each MoveNext must land on a setting ID, so the setting's handler has to consume
             // exactly its size byte and payload; otherwise the next iteration reads a payload byte
-            // as an ID.
+            // as an ID. A size byte too small for the payload would break this, because the reader
+            // would take the following setting's ID as data, so the readers in this class reject
+            // such a setting. Unless ParseSetting catches that UdfException, it leaves this method
+            // before the session is given the prescription.
             while (eventEnumerator.MoveNext())
             {
                 currentSettingID = eventEnumerator.CurrentByte;
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Reads a size byte and one mode byte, maps the mode through the subclass's MapTherapyMode
-        /// and stores the enum name under "Therapy Mode". A size of 0 still consumes one mode byte.
+        /// and stores the enum name under "Therapy Mode". A size of 0 is rejected as malformed
+        /// before any mode byte is consumed.
         /// </summary>
         internal virtual void ParseTherapyModeSetting(DataEnumerator eventEnumerator, int settingID,
             Dictionary<string, string> settings,
@@ -99,6 +103,10 @@
             hasPossiblyValidUnparsableData = false;
 
             byte dataSize = eventEnumerator.TryGetNext();
+            // Checked before the read, so that a byte belonging to the next setting never reaches
+            // MapTherapyMode.
+            RejectShortSetting(settingID, "Therapy Mode", dataSize, 1);
+
             byte therapyModeRaw = eventEnumerator.TryGetNext();
             therapyMode = MapTherapyMode(therapyModeRaw);
             AddSetting(settings, "Therapy Mode", therapyMode.ToString());
@@ -136,6 +144,10 @@
             {
                 Log.LogWarn("Humidifier Status SettingID should be read only.", this.GetType());
             }
+
+            // Both payload bytes are always read below, so a size of 0 or 1 has to be rejected
+            // here; otherwise b2, or both bytes, would come from the next setting.
+            RejectShortSetting(settingID, "HumidifierStatus", dataSize, 2);
 
             byte b1 = eventEnumerator.TryGetNext();
             byte b2 = eventEnumerator.TryGetNext();
@@ -187,9 +199,8 @@
                 HandleUnparsedDataInByte(b2, settingID, settings, "HumidifierStatus", 1);
             }
 
-            // Any size other than 2 goes to the helper. For a size of 1 the count is -1, no byte
-            // is read, and an empty value is stored, although both payload bytes were already
-            // consumed.
+            // Sizes below 2 were rejected before the payload was read, so only a larger size gets
+            // here, and the helper reads the surplus bytes. Example: a size of 4 leaves two.
             if (dataSize != 2)
             {
                 HandleUnparsedExtraBytesInSetting(eventEnumerator, settingID, settings, "HumidifierStatus", dataSize, 2);
@@ -237,7 +248,8 @@
 
         /// <summary>
         /// Stores the ramp time, with 0 shown as "Disabled". On the prescription path, values above
-        /// 45 or not a multiple of 5 throw after the value has already been added.
+        /// 45 or not a multiple of 5 throw after the value has already been added. A size of 0 is
+        /// rejected as malformed on both paths, before any value is read or added.
         /// </summary>
         internal virtual void ParseRampDuration(DataEnumerator eventEnumerator, int settingID,
             Dictionary<string, string> settings,
@@ -246,6 +258,10 @@
             hasPossiblyValidUnparsableData = false;
 
             byte dataSize = eventEnumerator.TryGetNext();
+            // Checked before the read: the range check below would otherwise judge the next
+            // setting's ID and report it as a bad ramp time, or accept it as a good one.
+            RejectShortSetting(settingID, "Ramp Time", dataSize, 1);
+
             uint b = eventEnumerator.TryGetNext();
             AddSetting(settings, "Ramp Time", b == 0 ? "Disabled" : b.ToString(CultureInfo.InvariantCulture));
 
@@ -576,12 +592,16 @@
             hasPossiblyValidUnparsableData = false;
 
             byte dataSize = eventEnumerator.TryGetNext();
+            // Checked before the read, so that the value check below only ever judges a byte that
+            // belongs to this setting.
+            RejectShortSetting(settingID, "Mask Resistance Setting", dataSize, 1);
+
             byte b = eventEnumerator.TryGetNext();
             int setting = b & 63;
             AddSetting(settings, "Mask Resistance Setting", setting.ToString(CultureInfo.InvariantCulture));
 
-            // This check runs on both the set-config and prescription paths, after the value was
-            // already added.
+            // This value check runs on both the set-config and prescription paths, after the value
+            // was already added.
             if (setting > 5)
             {
                 throw new UdfException("Bad Mask Resistance Setting in Rx", UDFParserErrorType.BadMaskResistanceValue,
@@ -674,18 +694,42 @@
         }
 
         /// <summary>
+        /// Throws a MalformedPrescriptionData UdfException when the size byte declares fewer bytes
+        /// than the setting needs. Readers that judge their payload call this before reading it;
+        /// the others are covered by the call in HandleUnparsedExtraBytesInSetting. Example: with
+        /// one expected byte, a size of 0 throws, while sizes of 1 and 3 pass.
+        /// </summary>
+        protected static void RejectShortSetting(int settingID, string rxDesc, int settingSize,
+            int expectedSettingSize)
+        {
+            if (settingSize < expectedSettingSize)
+            {
+                throw new UdfException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Malformed Prescription Short Setting: {0}, ID: {1}, Expected Size: {2}, Actual Size: {3}",
+                        rxDesc, settingID, expectedSettingSize, settingSize),
+                    UDFParserErrorType.MalformedPrescriptionData);
+            }
+        }
+
+        /// <summary>
         /// Reads settingSize minus expectedSettingSize more bytes and concatenates them as "0xNN"
         /// with no separator. Example: size 3, expected 1, bytes 0x0A and 0xFF give "0x0A0xFF". The
-        /// key uses rxDesc, so a second call with the same description throws a duplicate.
+        /// key uses rxDesc, so a second call with the same description throws a duplicate. A
+        /// settingSize below expectedSettingSize is not a surplus and is rejected as malformed.
         /// </summary>
         protected static void HandleUnparsedExtraBytesInSetting(DataEnumerator eventEnumerator, int settingID,
             Dictionary<string, string> settings,
             string rxDesc,
             int settingSize, int expectedSettingSize)
         {
+            // A shortfall means the caller has already read into the next setting, so the bytes
+            // that follow can no longer be trusted to start with a setting ID.
+            RejectShortSetting(settingID, rxDesc, settingSize, expectedSettingSize);
+
             int unParsedBytes = settingSize - expectedSettingSize;
             StringBuilder sb = new StringBuilder();
-            // A zero or negative count reads nothing and stores an empty string.
+            // A zero count reads nothing and stores an empty string.
             for (int i = 0; i < unParsedBytes; ++i)
             {
                 byte unparsedByte = eventEnumerator.TryGetNext();
